The installer tests are not isolated from each other or from the runner. One test swaps the process's command-line arguments and another the current directory, yet nothing stops other test classes from running during that window. The view model tests also run under whatever arguments the test runner was started with, so an unlucky path or switch could sway them. The temp folders made for the bundle and for the copied sleep program are never removed. Each test should see only the state it sets up and leave nothing behind, with every existing check kept.

Two tests here change something that belongs to the whole process. The bundle test moves the current directory to a temp folder, and the parameter test overwrites the runtime's private s_commandLineArgs field. Both restore the old value in a finally block, which covers the case where the test throws. It does nothing for code that runs at the same time on another thread.

That matters because xUnit, by default, treats each test class as its own collection and runs collections in parallel. BundleBuildTests, DecisionTests and ViewModelTests carry no collection attribute, so they may overlap. An assembly-level or runner setting could turn parallelism off for the project, and that is worth checking, but the safety of these tests should not hang on a setting elsewhere.

A concrete case: while the parameter test is inside its try block, the process arguments are an installer path, "/UNINSTALL" and "/automatic". Any thread that calls Win32Tools.IsParameterSet("/uninstall") or IsParameterSet("/auto") in that window gets true. The view model probably consults those switches, directly or through a helper, so a view model test that starts then could take the uninstall or automatic route and fail for no reason of its own. The window is short, which makes such a failure rare and hard to reproduce.

The same dependency exists without any overlap. The match is a lower-case substring match, as the parameter test's comments spell out, and outside that test the arguments are the runner's own. If the runner receives a path such as "/home/dev/automation/tests.dll", the text "/auto" is found in it and the answer is true, although nobody passed a switch. The view model tests should therefore not rely on the runner's command line at all, whether or not they overlap with anything.

The third leak is on disk. The bundle test calls Directory.CreateTempSubdirectory("bundle") and the firmware manager test calls it with "fw", and both keep only a path string. Nothing deletes either folder, so every run leaves the written bundle file and a copy of the sleep program behind. It is small, but it is the same fault: a test changes something outside itself and does not put it back.

For the overlap I put all three classes into one named collection, declared with DisableParallelization set to true. Sharing a collection already makes the three classes run one after another. The extra flag also keeps them apart from any other test class in the assembly, which a shared name alone would not do. A lock around the two state-changing tests would not be enough, since the readers would have to take it too, and a forgotten reader would bring the race back silently.

DecisionTests holds mostly pure checks, and I considered moving the parameter test out so that the rest could stay parallel. These checks take no noticeable time, so the gain would be tiny, and the test would end up away from its siblings. Marking the whole class is simpler. The cost of running everything in turn is the lost overlap, and I accept that for results that do not depend on scheduling.

For the arguments I want one small disposable scope that remembers the current field value, sets the given arguments and puts the remembered value back on disposal. The parameter test uses it in a using block around its three existing assertions, so their inputs still hold "/UNINSTALL" and "/automatic". The leading program path becomes a neutral one, which none of the three lookups matches. ViewModelTests holds a scope with just that program path and implements IDisposable. xUnit builds a new instance for every test and disposes it afterwards, so each view model test begins with a command line that has no switches.

With that in place, the runner path from my example no longer reaches a view model test. Environment.GetCommandLineArgs() returns only "/opt/installer.exe" there, and neither "/auto" nor "/uninstall" is a substring of it, so a lookup for either is false. After the test the runner's arguments are back. The order inside the scope matters: the old value has to be read before the new one is written, and a field initializer guarantees that because it runs before the constructor body.

The folders get the same treatment through a disposable wrapper that deletes the directory recursively. In the bundle test it must outlive the XDocument.Load call that reads the output, so a using declaration at the top of the method fits: it is disposed when the method ends, after the finally block has restored the current directory. Deleting a folder that is still the current directory would be refused on Windows and would leave a dangling directory on Unix. In the firmware manager test the copied program has been killed and awaited in the inner finally before the method ends, so nothing is still running from the folder when it goes.

One consequence deserves attention. Until now only the parameter test touches the runtime's private field, and with this change every view model test does. If a future runtime renames it, they all fail together rather than one alone. I prefer that to tests that quietly read the runner's arguments, and there is a single place to repair. A failing folder deletion would likewise surface as a test failure, which seems right for a test that claims to clean up.

What should be pinned down is the restoration itself. The parameter test can take the runner's arguments before the scope and assert afterwards that Environment.GetCommandLineArgs() gives the same sequence, which fails if the scope ever stops restoring. I would not try to test the absence of overlap, since that would depend on timing; the collection definition states it declaratively. The opening comment also needs to change, because it speaks of two tests and of finally blocks, and neither describes the arrangement any more.

@@ -3,8 +3,9 @@
  * reflection in a temp folder and checks the bundle XML it writes. DecisionTests calls the
  * InstallerDecisions, VersionChecker and Win32Tools helpers directly. ViewModelTests joins
  * MainViewModel to RecordingEngine, a Burn engine that logs what the view model asks for and keeps
- * its string variables, then plays Burn's callbacks by hand. Two tests change process-wide state
- * (the current directory and the command-line arguments) and put it back in finally blocks.
+ * its string variables, then plays Burn's callbacks by hand. Some tests change process-wide state
+ * (the current directory and the command-line arguments), so all three groups share a collection
+ * that never runs in parallel, and each test undoes what it changed or created when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,53 @@
 using WixSharp;
 using WixSharp.Helpers;
 
+/// <summary>
+/// Keeps the test classes of this file from running beside each other or beside any other test
+/// class, because they change or read state that belongs to the whole process.
+/// </summary>
+[CollectionDefinition(ProcessStateCollection.Name, DisableParallelization = true)]
+public class ProcessStateCollection
+{
+    public const string Name = "Process state";
+}
+
+/// <summary>A fresh temp folder that is deleted with its contents when disposed.</summary>
+sealed class TempFolder : IDisposable
+{
+    public string FullName { get; }
+
+    public TempFolder(string prefix) => FullName = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public void Dispose() => Directory.Delete(FullName, recursive: true);
+}
+
+/// <summary>
+/// Puts a command line where the runtime keeps the process's arguments, and puts the runner's own
+/// value back when disposed.
+/// </summary>
+sealed class CommandLineScope : IDisposable
+{
+    static readonly FieldInfo Args = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.Static | BindingFlags.NonPublic);
+
+    // Read by the initializer, so before the constructor body overwrites the field.
+    readonly object runner = Args.GetValue(null);
+
+    public CommandLineScope(params string[] arguments) => Args.SetValue(null, arguments);
+
+    public void Dispose() => Args.SetValue(null, runner);
+}
+
+[Collection(ProcessStateCollection.Name)]
 public class BundleBuildTests
 {
     [Fact]
     public void MainWritesTheBundleWithItsChainInOrder()
     {
         // Main writes its output into the current directory. The test switches to a fresh temp
-        // folder and restores the old directory in finally, even if Main throws.
-        var dir = Directory.CreateTempSubdirectory("bundle").FullName;
+        // folder and restores the old directory in finally, even if Main throws. The folder is
+        // deleted at the end of the test, when it is no longer the current directory.
+        using var folder = new TempFolder("bundle");
+        var dir = folder.FullName;
         var cwd = Directory.GetCurrentDirectory();
         try
         {
@@ -64,6 +104,7 @@
     }
 }
 
+[Collection(ProcessStateCollection.Name)]
 public class DecisionTests
 {
     [Fact]
@@ -119,13 +160,9 @@
     [Fact]
     public void ParameterIsFoundAsLowerCaseSubstringOfAnArgument()
     {
-        // The installer's command line, put where the runtime keeps the process's arguments.
-        var args = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.Static | BindingFlags.NonPublic);
-        // The runtime's own value is kept and restored in finally, so later tests see the real
-        // arguments.
-        var runner = args.GetValue(null);
-        args.SetValue(null, new[] { "/opt/JalnerioAppInstaller.exe", "/UNINSTALL", "/automatic" });
-        try
+        var runner = Environment.GetCommandLineArgs();
+        // The installer's command line, in force only inside the using block.
+        using (new CommandLineScope("/opt/installer.exe", "/UNINSTALL", "/automatic"))
         {
             // "/UNINSTALL" matches "/uninstall", so case is ignored, and "/auto" matches as part
             // of "/automatic". "/silent" is in no argument.
@@ -133,7 +170,8 @@
             Assert.True(Win32Tools.IsParameterSet("/auto"));
             Assert.False(Win32Tools.IsParameterSet("/silent"));
         }
-        finally { args.SetValue(null, runner); }
+        // Later tests have to find the arguments the runner was started with.
+        Assert.Equal(runner, Environment.GetCommandLineArgs());
     }
 }
 
@@ -180,8 +218,17 @@
     public void LaunchApprovedExe(IntPtr hwndParent, string approvedExeForElevationId, string arguments, int waitForInputIdleTimeout) => throw new NotSupportedException();
 }
 
-public class ViewModelTests
-{
+[Collection(ProcessStateCollection.Name)]
+public class ViewModelTests : IDisposable
+{
+    /// <summary>
+    /// A command line without switches, so that no test here depends on the runner's arguments.
+    /// xUnit creates an instance of this class for each test and disposes it afterwards.
+    /// </summary>
+    readonly CommandLineScope commandLine = new CommandLineScope("/opt/installer.exe");
+
+    public void Dispose() => commandLine.Dispose();
+
     /// <summary>Joins the view model to a test engine as Burn's host joins the application to Burn.</summary>
     static (MainViewModel, IBootstrapperApplication, RecordingEngine) Start()
     {
@@ -238,7 +285,8 @@
         // A copy of the sleep program, under the firmware manager's process name, runs for 30
         // seconds, so a process with that name exists during the first uninstall. It is killed and
         // awaited in finally, so the second uninstall finds none and goes on to plan.
-        var exe = Path.Combine(Directory.CreateTempSubdirectory("fw").FullName, "RalvaTia");
+        using var folder = new TempFolder("fw");
+        var exe = Path.Combine(folder.FullName, "RalvaTia");
         File.Copy("/bin/sleep", exe);
         using (var manager = Process.Start(exe, "30"))
         {
